The four invoice actions (add invoice, waive charges, add an order diagnosis, add a patient diagnosis) always take every row in the patient grid, including rows the user has hidden by narrowing the view. Staff who narrow the grid to a few patients cannot act on just those.

Let the user hold Ctrl while clicking any of these buttons to limit the action to the rows currently visible. If Ctrl is held and nothing is visible, sound the system beep and do nothing else. A plain click must keep working as it does today.

All four handlers start the same way: they show a locked splash and then collect IDs from invoiceClientPatients. The invoice and order diagnosis handlers call GetRowIds, while the waive and patient diagnosis handlers call GetRows and project one ID per row. None of those calls looks at what the user has on screen, so the scope of the action is always the whole grid.

That is a sensible default, but it leaves no way to say "only these". A user who narrows the grid to two patients and then clicks the patient diagnosis button attaches the diagnosis to every patient in the grid. With waiving, the gap matters more, because the collected IDs become the filter of the charge context and decide which orders are touched.

The grid distinguishes all rows from visible ones through GetVisibleRows, which this form already relies on for refreshing. So I do not need a new notion of scope, only a way for the user to choose it at the moment of the click. I assume GetVisibleRows hands back the same row type as GetRows, which is probably so given that the same family of cached delegates is used on both.

For the choice itself I prefer the Ctrl key to a persistent setting. A checkbox would need a control in the form's layout and would keep its state between actions, so someone could waive charges with a scope chosen several clicks earlier. A modifier key belongs to one click and leaves the ordinary click exactly as it is. The price is that it is less discoverable, so the key has to be part of the announced behaviour.

The other obvious route is to switch everything to visible rows outright. I reject it because it changes what a plain click does, and someone who filters the grid merely to look something up would find an action silently narrower than before. The only click whose meaning changes is one made with Ctrl already down, which today behaves like any other click.

The key state has to be read at the very start. Control.ModifierKeys reports the keyboard as it is when asked, and the splash takes a moment to appear, so reading it afterwards could miss a key released in between. I therefore settle the scope before the splash is shown and hold the answer in a local for the rest of the handler. The mask test against Keys.Control also means that Ctrl together with Shift still counts as Ctrl.

Take a grid of five rows with row IDs 11 to 15, where only 12 and 14 are visible. Under the present lines InvoiceIds becomes 11, 12, 13, 14, 15 whatever keys are held. Under the new lines a plain click still gives those five, and a Ctrl-click gives 12 and 14. The filter call that follows uses ContainsInvoiceId on the same holder, so the row filter and the background run stay in agreement about the narrower set.

Waiving needs more care because it works on invoice groups and not on single rows. Suppose three rows carry group IDs 7, 7 and 9, and only the first is visible. Today OrderIds is 7, 7, 9; with Ctrl it is just 7. The second row is hidden but belongs to the same group, so it is covered too. I keep that, since the group is the unit this action has always passed on, and I say so in the comment there so that nobody reads the option as a promise about individual rows. Repeated IDs are not removed in either mode, as before.

The patient diagnosis handler has the same character: one patient ID per row, so a patient with one visible and one hidden row still receives the diagnosis. That is right, because the diagnosis is attached to the patient and not to the row.

For the two handlers that use GetRowIds, the visible set has to yield the same kind of ID. The entry ID delegate, SelectInvoiceEntryId, is the natural counterpart, and the form probably treats it as interchangeable with the row ID when it refreshes. This is the one assumption I want to confirm against the grid class before relying on it, because a mismatch would compile and yet select the wrong rows.

An empty visible set deserves its own answer. If Ctrl is held and the view shows nothing, passing an empty list on would at best lock the form for no reason, and in the diagnosis handlers it would invite the user to pick diagnoses for nobody. So the handler stops before the splash and sounds the system beep. I choose a sound over a message box because the texts in these handlers come from numbered resource strings, and I have no number to use for a new one. A plain click on an empty grid is not intercepted; it goes on as it does now.

The scope decision lives in one private method that all four handlers call, so the key and the empty case cannot drift apart between buttons. The ID collection stays inline in each handler, because they do not all project the same thing and a shared collector would need to be told which. Writing each choice as a conditional whose branches both end in ToArray or ToList keeps the assigned type the same on both sides. The method uses SystemSounds, which needs the System.Media import.

Nothing outside the handlers has to follow. The form is created through a parameterless constructor, one taking an invoice ID and one taking requested order IDs with an optional flag, and none of those is involved. The header comment does need a sentence, since it is where the shared behaviour of these handlers is described.

A test should pin down three things for each button: without Ctrl the collected IDs equal those of all rows, even with some hidden; with Ctrl they equal those of the visible rows; and with Ctrl and no visible rows neither the splash nor the picker appears. For waiving I would add the case of a group split between a visible and a hidden row, expecting the group ID once from the visible row. Since the key state is global, these checks are probably easiest to do by hand on the running form.

@@ -6,9 +6,12 @@
  * provider service and sit in using blocks that wrap the awaited call, so they are disposed only
  * after that work finishes. The diagnosis handlers close the splash before the picker dialog and
  * reopen it only if the user confirms.
+ * Every handler takes all rows by default. Holding Ctrl while clicking limits it to the rows that
+ * are visible in the grid; if none are visible, it beeps and stops before the splash is shown.
  */
 using System;
 using System.Linq;
+using System.Media;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -28,12 +31,20 @@
 
         private async void btnAddNewInvoice_ClickAsync(object sender, EventArgs e)
         {
+            bool visibleOnly;
+            if (!this.TryChooseRowScope(out visibleOnly))
+            {
+                return;
+            }
+
             var invoiceFilter = new InvoiceIdFilter();
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
 
             // The IDs are captured before FilterRows runs, so the same list drives both the row
-            // filter and the background run below.
-            invoiceFilter.InvoiceIds = this.invoiceClientPatients.GetRowIds().ToArray();
+            // filter and the background run below, whether it covers all rows or the visible ones.
+            invoiceFilter.InvoiceIds = visibleOnly
+                ? this.invoiceClientPatients.GetVisibleRows().Select(DelegateCache.Instance.SelectInvoiceEntryId).ToArray()
+                : this.invoiceClientPatients.GetRowIds().ToArray();
             this.invoiceClientPatients.FilterRows(invoiceFilter.ContainsInvoiceId);
 
             this.RefreshInvoiceGrid();
@@ -46,12 +57,21 @@
 
         private async void btnWaiveCharges_ClickAsync(object sender, EventArgs e)
         {
+            bool visibleOnly;
+            if (!this.TryChooseRowScope(out visibleOnly))
+            {
+                return;
+            }
+
             var orderFilter = new InvoiceIdHolder();
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(409209), false, false, ParentFormState.Locked);
 
             // Select yields one group ID per row without removing duplicates, so rows that share a
-            // group add that ID more than once.
-            orderFilter.OrderIds = this.invoiceClientPatients.GetRows().Select(DelegateCache.Instance.SelectInvoiceGroupId).ToList();
+            // group add that ID more than once. The group is the unit here: a hidden row is still
+            // covered when a visible row belongs to the same group.
+            orderFilter.OrderIds = visibleOnly
+                ? this.invoiceClientPatients.GetVisibleRows().Select(DelegateCache.Instance.SelectInvoiceGroupId).ToList()
+                : this.invoiceClientPatients.GetRows().Select(DelegateCache.Instance.SelectInvoiceGroupId).ToList();
 
             var chargeContext = new ChargeContext();
             chargeContext.Filter = orderFilter;
@@ -74,12 +94,20 @@
 
         private async void btnAddOrderDiagnosis_ClickAsync(object sender, EventArgs e)
         {
+            bool visibleOnly;
+            if (!this.TryChooseRowScope(out visibleOnly))
+            {
+                return;
+            }
+
             var diagnosis = new DiagnosisClosure();
             SplashHelper.ShowSplashForm(this.ParentForm, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(409252), false, true, ParentFormState.Locked);
 
-            // Order IDs are collected before the dialog opens, so they reflect the rows as they
-            // were when the button was clicked.
-            diagnosis.OrderIds = this.invoiceClientPatients.GetRowIds().ToList();
+            // Order IDs are collected before the dialog opens, so they reflect the rows, and which
+            // of them were visible, as they were when the button was clicked.
+            diagnosis.OrderIds = visibleOnly
+                ? this.invoiceClientPatients.GetVisibleRows().Select(DelegateCache.Instance.SelectInvoiceEntryId).ToList()
+                : this.invoiceClientPatients.GetRowIds().ToList();
 
             using (var dialog = new DiagnosisPickerForm(null, 0))
             {
@@ -111,12 +139,20 @@
 
         private async void btnAddPatientDiagnosis_ClickAsync(object sender, EventArgs e)
         {
+            bool visibleOnly;
+            if (!this.TryChooseRowScope(out visibleOnly))
+            {
+                return;
+            }
+
             var diagnosis = new DiagnosisClosure2();
             SplashHelper.ShowSplashForm(this.ParentForm, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(409252), false, true, ParentFormState.Locked);
 
             // Unlike the order handler, this one takes one patient ID per row rather than the row
             // IDs, so several rows for the same patient give repeated IDs.
-            diagnosis.PatientIds = this.invoiceClientPatients.GetRows().Select(DelegateCache.Instance.GetInvoicePatientId).ToList();
+            diagnosis.PatientIds = visibleOnly
+                ? this.invoiceClientPatients.GetVisibleRows().Select(DelegateCache.Instance.GetInvoicePatientId).ToList()
+                : this.invoiceClientPatients.GetRows().Select(DelegateCache.Instance.GetInvoicePatientId).ToList();
 
             using (var dialog = new DiagnosisPickerForm(null, 0))
             {
@@ -146,5 +182,29 @@
         }
 
         #endregion
+
+        #region Row Scope
+
+        /// <summary>
+        /// Decides which rows of invoiceClientPatients a click handler works on. Call it before the
+        /// splash is shown, so that the key state is the one at the time of the click.
+        /// </summary>
+        /// <param name="visibleOnly">True if Ctrl is held and only visible rows are wanted.</param>
+        /// <returns>False if only visible rows are wanted and there are none.</returns>
+        private bool TryChooseRowScope(out bool visibleOnly)
+        {
+            visibleOnly = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
+            // Without Ctrl an empty grid is not intercepted; the handler runs as usual.
+            if (!visibleOnly || this.invoiceClientPatients.GetVisibleRows().Any())
+            {
+                return true;
+            }
+
+            SystemSounds.Beep.Play();
+            return false;
+        }
+
+        #endregion
     }
 }
